Once a player changes look sensitivity or toggles depth of field, SSAO or bloom, the choice is saved and reapplied on every start. There is no way back to the values the scene ships with. The saved keys cannot be cleared from the game, and the player cannot tell what the original slider position or toggle states were.

The options menu needs a reset action. It should return sensitivity and the three effects to the scene's values and apply them to the mouse look and cameras at once. It should also forget the saved choices, so later starts behave as if nothing had been saved. The quality level is not part of this.

Start restores settings only when a key exists. When the owned or single-mode player starts, "Sensivity" is read, truncated to one decimal, pushed into the slider and label, and applied to PlayerSetup's mouse look. "Depth", "SSAO" and "Bloom" are each read into their toggle and applied to every camera in m_Cameras. The comment there spells out the fallback: without a key, the toggle and camera components keep their scene state.

The handlers that write these keys are ChangeSensivity, SetDepth, SetSSAO and SetBloom. After one of them runs, the key exists for good. Nothing in the class ever deletes a key, so the scene's own values are lost from that point on. A player who wants the original feel back has to guess the old slider position. Even a correct guess stores a new key instead of returning to "nothing saved".

The fix is a public reset handler for an options button. It must know what the scene values were. The only moment they are guaranteed untouched is at the top of the local branch of Start, right after the canvas is unparented and before the first HasKey check. At that point I copy the slider value and the three toggle states into private fields. Remote copies never reach that branch and destroy their canvas, so there is no button to press on them, and leaving their fields at zero does no harm.

Whether to capture the camera components' state or the toggles' state is a real choice. The per-camera components could in principle start in a state that differs from the toggle. I take the toggles as the reference because they are the values the menu shows, and every write path (Start and the Set* handlers) already treats the toggle as the source and copies it onto all cameras. Reset then does the same: each camera gets the depth of field, SSAO and bloom components enabled to match the remembered toggle. As the m_Cameras comment warns, a camera missing one of these components will throw here, just as it does in the existing handlers.

Sensitivity needs some care. ChangeSensivity stores the raw slider value but applies a value truncated to one decimal. Start sets the slider itself to the truncated value. For the reset I set the slider back to the raw scene value, because that is what the scene had. I then apply the truncated form through the same steps as everywhere else: label text, PlayerSetup.currentSensivity, and the X and Y sensitivity of the mouse look. Those steps are now written three times, in Start, ChangeSensivity and the new reset. So I move them into one small private helper that takes an already truncated value. Start and ChangeSensivity call it in place of their own copies.

The helper deliberately does not truncate. Truncating a value that was already truncated could drop a tenth, because float multiplication is imprecise: (int)(0.7f * 10) may come out as 6 on some platforms. Each caller keeps its own one-line truncation, exactly as Start and ChangeSensivity do now. The comment about PlayerShooter restoring look sensitivity from currentSensivity moves into the helper, next to the assignment it describes.

The order of operations inside the reset matters. Setting slider.value or a toggle's isOn can fire the UI's value-changed event. If the scene wires those events to ChangeSensivity, SetDepth, SetSSAO or SetBloom, which it probably does for an options menu, those handlers save their key again. So I first move the slider and toggles and apply everything, and only then call ObscuredPrefs.DeleteKey for "Sensivity", "Depth", "SSAO" and "Bloom". Whatever the events wrote is then removed, and the next Start takes the no-key path and keeps the scene values.

The event side effects are harmless anyway, since they apply the same values the reset applies. Start already relies on the same tolerance when it assigns the slider and toggles. The reverse case also matters: if the slider already sits at the scene value, assigning it fires no event. That is why the reset applies sensitivity explicitly and does not count on ChangeSensivity running.

I leave "QualitySetting" alone. setQuality writes it, but this class never reads it back. The level is probably restored elsewhere before the player spawns, so the level seen at Start is likely the saved one, not a scene default. Capturing it would "reset" to the saved value, which is meaningless. Deleting the key without knowing who reads it could change behaviour outside this class. The reset doc says the quality level is left as it is.

Take an example with a scene slider at 1.0, Depth on, SSAO off and Bloom on, and saved keys of Sensivity 1.37, Depth false, SSAO true, Bloom false. Today Start shows the slider at 1.3 and the label "1.3" and uses sensitivity 1.3. Depth and bloom are off and SSAO is on, and every later start does the same. With the reset, the captured defaults are 1.0, true, false and true, because they are read before the keys apply. Pressing reset sets the slider to 1.0, the label to "1" and the mouse look to 1. It turns depth and bloom on and SSAO off on every camera and deletes all four keys. The next Start finds no keys and leaves the scene's 1.0 and toggle states in place.

A second example shows the truncation. With a scene slider at 0.96, the reset sets the slider to 0.96 but applies 0.9 and shows "0.9". That matches what ChangeSensivity would do for the same slider position.

Callers see one change: a new public method meant for a button. ChangeSensivity and the effect setters keep their names, signatures and stored keys. ChangeSensivity still saves the raw slider value and applies the truncated one, so the existing in-game test calls behave as before. The stored format is untouched. The reset only deletes keys that the class itself writes, and their absence is a state Start already handles.

A test should set known scene values and save different ones. It should run Start and check that the saved values show, then call the reset. After that it should assert that the slider, label, PlayerSetup.currentSensivity and toggles hold the scene values, and that each camera's three components match. It should also assert that ObscuredPrefs.HasKey is false for all four keys even when the toggles' events are wired to the setters. A second case should use a scene slider of 0.96 and check that the applied sensitivity is 0.9 while the slider keeps 0.96.

@@ -76,6 +76,15 @@
     public Camera[] m_Cameras;
 
     /// <summary>
+    /// Scene values of the sensitivity slider and the effect toggles, captured in Start before any
+    /// saved setting is applied. ResetSettings returns to these.
+    /// </summary>
+    float defaultSensivity;
+    bool defaultDepth;
+    bool defaultSSAO;
+    bool defaultBloom;
+
+    /// <summary>
     /// Length of one FPS sampling window, in seconds. The frame count is divided by it, so 30
     /// frames in 0.5 s reads as 60.
     /// </summary>
@@ -100,6 +109,13 @@
         {
             // Unparented so the HUD canvas no longer follows the player's transform.
             c_CanvasPlayer.MainCanvas.transform.SetParent(null);
+
+            // Scene values are remembered before any saved setting overrides them, so
+            // ResetSettings can return to them.
+            defaultSensivity = c_CanvasPlayer.SensivitySlider.value;
+            defaultDepth = ToggleDepth.isOn;
+            defaultSSAO = ToggleSSAO.isOn;
+            defaultBloom = ToggleBloom.isOn;
 
             if (ObscuredPrefs.HasKey("Sensivity"))
             {
@@ -109,11 +125,7 @@
                 GetSensivityFloat = (int)(GetSensivityFloat * 10) / 10f;
 
                 c_CanvasPlayer.SensivitySlider.value = GetSensivityFloat;
-                c_CanvasPlayer.currentSensivity.text = "" + GetSensivityFloat;
-                s_PlayerSetup.currentSensivity = GetSensivityFloat;
-
-                s_PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = s_PlayerSetup.currentSensivity;
-                s_PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = s_PlayerSetup.currentSensivity;
+                ApplySensivity(GetSensivityFloat);
             }
 
             // Each effect is restored only if its key was saved earlier; otherwise the toggle and
@@ -268,6 +280,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns sensitivity, depth of field, SSAO and bloom to the values the scene had when Start
+    /// ran, applies them to the mouse look and every camera, and deletes their saved keys so later
+    /// starts keep the scene values too. The quality level is left as it is.
+    /// </summary>
+    public void ResetSettings()
+    {
+        // The slider gets the raw scene value; the mouse look gets it truncated, as Start and
+        // ChangeSensivity do.
+        c_CanvasPlayer.SensivitySlider.value = defaultSensivity;
+        ApplySensivity((int)(defaultSensivity * 10) / 10f);
+
+        ToggleDepth.isOn = defaultDepth;
+        ToggleSSAO.isOn = defaultSSAO;
+        ToggleBloom.isOn = defaultBloom;
+
+        for (int i = 0; i < m_Cameras.Length; i++)
+        {
+            m_Cameras[i].GetComponent<UnityStandardAssets.ImageEffects.DepthOfFieldDeprecated>().enabled = defaultDepth;
+            m_Cameras[i].GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled = defaultSSAO;
+            m_Cameras[i].GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = defaultBloom;
+        }
+
+        // Deleted last: moving the slider and toggles may run ChangeSensivity, SetDepth, SetSSAO
+        // or SetBloom through their UI events, which save the keys again.
+        ObscuredPrefs.DeleteKey("Sensivity");
+        ObscuredPrefs.DeleteKey("Depth");
+        ObscuredPrefs.DeleteKey("SSAO");
+        ObscuredPrefs.DeleteKey("Bloom");
+    }
+
     private void Update()
     {
         // Remote copies in multiplayer only orient their name tag; they skip input and the FPS
@@ -467,9 +510,18 @@
         ObscuredPrefs.SetFloat("Sensivity", GetSensivityFloat);
         GetSensivityFloat = (int)(GetSensivityFloat * 10) / 10f;
 
-        c_CanvasPlayer.currentSensivity.text = "" + GetSensivityFloat;
+        ApplySensivity(GetSensivityFloat);
+    }
+
+    /// <summary>
+    /// Shows an already truncated sensitivity in the label and hands it to PlayerSetup and its
+    /// mouse look. Start, ChangeSensivity and ResetSettings all go through here.
+    /// </summary>
+    void ApplySensivity(float value)
+    {
+        c_CanvasPlayer.currentSensivity.text = "" + value;
         // PlayerShooter restores look sensitivity to currentSensivity when Fire is released.
-        s_PlayerSetup.currentSensivity = GetSensivityFloat;
+        s_PlayerSetup.currentSensivity = value;
         s_PlayerSetup.s_RigidibodyFPSController.mouseLook.XSensitivity = s_PlayerSetup.currentSensivity;
         s_PlayerSetup.s_RigidibodyFPSController.mouseLook.YSensitivity = s_PlayerSetup.currentSensivity;
     }
